The tests for gyms, messaging and session summaries mostly cover the ordinary case and leave the edges open. Nothing says what a gym search returns when no gym matches, what the inbox reports when there are no cards or when its only card is read, dismissed or meant for the dashboard, or whether a visit on the last day of the previous month stays out of this month's count. Choosing the home gym itself is untested too. Please cover these cases, so that a regression at the edges fails a test. Every existing check must stay.

The weakest spot is the month summary. The present test fixes today at 13 December 2026 and offers two visits, one today and one exactly a year earlier, and expects a count of 1. That catches a helper that compares only the month number. It does not catch the other ways of getting a month wrong, because no visit lies anywhere near the start of the month.

Two wrong rules show the gap. A helper that counts the last thirty days includes today's visit and leaves out 13 December 2025, so it answers 1 and passes. A helper that compares only the year also answers 1, since the second visit is in 2025. Neither counts a calendar month, yet the present lines accept both of them.

So I want single visits placed on either side of the boundary. With today at 13 December, a visit twelve days ago falls on 1 December and must count as 1, while a visit thirteen days ago falls on 30 November and must count as 0. The thirty-day rule and the year-only rule both answer 1 for 30 November, so each now fails. The 1 December row guards the opposite mistake, where the first day is shut out by a strict comparison at midnight.

The turn of the year deserves its own row. With today at 1 January 2027, a visit one day ago is on 31 December 2026, and the expected count is 0. Month and year both change there although only a day has passed, so code that works by distance in days or weeks is exposed. I express the visit as a number of days before today because attribute arguments have to be constants, and a LocalDate is not one. Plain integers keep the rows short.

The new theory needs a SessionSummaryHelper with the today that each row gives. The constructor call is one long line with four collaborators, of which only Today is stubbed, and copying it into a second test would be clumsy. I move it into a small SessionHelper method that takes the date, and the remark about the stubbed Today moves with it. The year-ago test then builds its helper through that method with the same date and keeps its visits and its assertion.

Messaging has a similar blind spot. The present test puts four cards into one list: an unread inbox card, a read one, a dismissed one and a dashboard card. A mixed list is good for the whole flow, but when a total comes out wrong it does not say which card was misjudged. It also never shows a list in which nothing at all is unread straight after the refresh, which is the state most likely to leave a stale badge.

I therefore add a theory that gives the service exactly one card. A read inbox card is still an inbox message, so I expect 1 message and an unread count of 0. A dismissed inbox card gives 0 and 0, although its read flag is false, and an unread dashboard card also gives 0 and 0. The expectations come from the comment above the mixed list, which says that the dismissed card is excluded, that only the unread one raises the count and that the dashboard card is separate.

The empty list is the other edge. After a refresh that finds no cards, both InboxMessages and DashboardContent should be empty, the unread count should be 0 and HasUnreadInboxMessages should be false. I also pass the empty inbox to MarkMessagesReadAsync, because a screen could plausibly do that on opening, and it should simply have nothing to mark. I do not assert how many inbox-changed events this publishes. Whether an empty refresh should announce a change is not settled by these lines, and a test should not invent that rule.

These tests need the same card service stub as the existing one, so I put the stub and the MessagingService construction into a Messaging method that takes the aggregator and the cards. Passing the aggregator in matters: the existing test subscribes to InboxMessagesChangedEvent before the refresh and must keep hold of the instance that it counts on. The new tests hand over a fresh one and ignore it. The mixed test keeps its list of cards and its subscription as they are.

For the gym search, the check just above the new test asserts that a single group holding York remains. That leaves two outcomes unchecked: a search that keeps only the home group, and a search that keeps nothing. With the text "eed" only Leeds matches, so I expect one group titled Home containing Leeds, and no empty All group trailing behind it. With "zz" no gym matches, and the result should be an empty sequence instead of groups without members, which a picker would show as bare headings.

The chosen gym theory gets one more row. Today id 1 gives York and 0 falls back to the home gym, Leeds. Id 3 is Leeds itself, so the choice and the home gym coincide, and the answer must still be Leeds. It is a small case, but it is the one where preferring the choice and falling back meet. I leave out an id that belongs to no gym: either a fallback or no gym at all could be intended, and I would have to check the service before fixing one of them in a test.

I considered widening the existing tests instead, for example by putting a November visit into the year-ago list or a fifth card into the mixed list. That would be shorter, but a failure would say less, and the counts already asserted there would have to be worked out again. Separate tests with one situation each leave every present check alone and name the broken rule directly. The header comment does need care, because it promises four content cards and one fixed today, which stops being true for the whole class.

None of this touches the services themselves. I expect them to meet these cases already, since each expectation extends a rule that the tests state, but that is an inference and the first run has to confirm it. If a row does fail, the service is probably what needs attention rather than the row: a visit on 30 November does not belong to December, and a read card is not unread. The rows are small enough that a failure points straight at the rule concerned.

@@ -1,8 +1,8 @@
 /*
  * Tests GymInfoService, MessagingService and SessionSummaryHelper with Fake collaborators. The gym
  * service sees three gyms, a member whose home gym is Leeds (id 3), and a stubbed gym of interest.
- * The messaging service gets four content cards and a real EventAggregator whose inbox-changed
- * events are counted. The session helper gets a fixed today.
+ * The messaging service gets the content cards of each test and a real EventAggregator, whose
+ * inbox-changed events one test counts. The session helper gets a today fixed by each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +54,11 @@
         [Theory]
         [InlineData(1, "York")]
         [InlineData(0, "Leeds")]
+        [InlineData(3, "Leeds")]
         public async Task The_gym_chosen_by_the_member_comes_before_the_home_gym(int chosen, string expected)
         {
-            // Id 1 picks York; 0 yields the home gym Leeds.
+            // Id 1 picks York; 0 yields the home gym Leeds, and so does choosing the home gym
+            // itself by its id 3.
             Assert.Equal(expected, (await GymInfo(chosen).GetCurrentGymOfInterest()).Name);
         }
 
@@ -78,6 +80,20 @@
             Assert.Equal("York", found.Single().Single().Name);
         }
 
+        [Fact]
+        public async Task Search_drops_every_group_that_is_left_without_a_gym()
+        {
+            var service = GymInfo(0);
+            var groups = await service.GetAllGroupedGyms("Home", "All");
+
+            // "eed" matches only the home gym Leeds; "zz" matches no gym at all.
+            var found = service.SearchByGymName(groups, "eed");
+
+            Assert.Equal("Home", found.Single().GroupTitle);
+            Assert.Equal("Leeds", found.Single().Single().Name);
+            Assert.Empty(service.SearchByGymName(groups, "zz"));
+        }
+
         /// <summary>
         /// The Id combines target and flags so each card differs; the "Target" extra routes a card
         /// to the inbox or the dashboard.
@@ -88,18 +104,28 @@
             Extras = new Dictionary<string, string> { { "Target", target } }
         };
 
+        /// <summary>
+        /// The service reads its cards from a stubbed card service, so each test decides which
+        /// cards a refresh finds.
+        /// </summary>
+        private static MessagingService Messaging(EventAggregator events, List<IContentCard> cards)
+        {
+            var cardService = Fake<IBrazeContentCardService>.With(("GetCardsAsync", _ => Task.FromResult(cards)));
+
+            return new MessagingService(cardService, events);
+        }
+
         [Fact]
         public async Task Inbox_counts_unread_cards_aimed_at_it_and_reading_them_clears_the_count()
         {
             // Two inbox cards count as inbox messages, since the dismissed one is excluded. Only
             // the unread one raises the count to 1, and the dashboard card is separate.
             var cards = new List<IContentCard> { Card("Inbox"), Card("Inbox", read: true), Card("Inbox", dismissed: true), Card("DashboardMember") };
-            var cardService = Fake<IBrazeContentCardService>.With(("GetCardsAsync", _ => Task.FromResult(cards)));
             var events = new EventAggregator();
             var inboxChanges = 0;
             // A real EventAggregator, so the count reflects events the service actually publishes.
             events.GetEvent<InboxMessagesChangedEvent>().Subscribe(() => inboxChanges++);
-            var messaging = new MessagingService(cardService, events);
+            var messaging = Messaging(events, cards);
 
             await messaging.RefreshAsync();
             var unreadBefore = messaging.UnreadInboxMessagesCount;
@@ -114,11 +140,45 @@
         }
 
         [Fact]
+        public async Task An_inbox_without_cards_has_nothing_unread_and_nothing_to_mark()
+        {
+            var messaging = Messaging(new EventAggregator(), new List<IContentCard>());
+
+            await messaging.RefreshAsync();
+            await messaging.MarkMessagesReadAsync(messaging.InboxMessages);
+
+            Assert.Empty(messaging.InboxMessages);
+            Assert.Empty(messaging.DashboardContent);
+            Assert.Equal(0, messaging.UnreadInboxMessagesCount);
+            Assert.False(messaging.HasUnreadInboxMessages);
+        }
+
+        [Theory]
+        [InlineData("Inbox", true, false, 1)]
+        [InlineData("Inbox", false, true, 0)]
+        [InlineData("DashboardMember", false, false, 0)]
+        public async Task A_card_that_is_read_dismissed_or_aimed_elsewhere_leaves_nothing_unread(string target, bool read, bool dismissed, int inboxMessages)
+        {
+            var messaging = Messaging(new EventAggregator(), new List<IContentCard> { Card(target, read, dismissed) });
+
+            await messaging.RefreshAsync();
+
+            Assert.Equal(inboxMessages, messaging.InboxMessages.Count());
+            Assert.Equal(0, messaging.UnreadInboxMessagesCount);
+            Assert.False(messaging.HasUnreadInboxMessages);
+        }
+
+        /// <summary>
+        /// Only Today is stubbed; the other collaborators answer with Fake defaults.
+        /// </summary>
+        private static SessionSummaryHelper SessionHelper(LocalDate today) =>
+            new SessionSummaryHelper(Fake<INodaDateProvider>.With(("Today", _ => today)), Fake<QuaveRa.App.Common.Configs.IAppConfiguration>.With(), Fake<IDateFormatter>.With(), Fake<QuaveRa.App.Common.Services.ITranslationService>.With());
+
+        [Fact]
         public void The_months_summary_counts_the_visits_of_this_month_and_not_of_the_same_month_a_year_ago()
         {
             var today = new LocalDate(2026, 12, 13);
-            // Only Today is stubbed; the other collaborators answer with Fake defaults.
-            var helper = new SessionSummaryHelper(Fake<INodaDateProvider>.With(("Today", _ => today)), Fake<QuaveRa.App.Common.Configs.IAppConfiguration>.With(), Fake<IDateFormatter>.With(), Fake<QuaveRa.App.Common.Services.ITranslationService>.With());
+            var helper = SessionHelper(today);
             // One visit today and one exactly a year earlier, in the same calendar month; only the
             // first may be counted.
             var visits = new List<Session>
@@ -129,5 +189,22 @@
 
             Assert.Equal(1, helper.CalculateCurrentMonthSessionSummaries(visits).GymVisits);
         }
+
+        [Theory]
+        [InlineData(2026, 12, 13, 12, 1)]
+        [InlineData(2026, 12, 13, 13, 0)]
+        [InlineData(2027, 1, 1, 1, 0)]
+        public void The_months_summary_starts_on_the_first_day_of_the_month(int year, int month, int day, int daysAgo, int expected)
+        {
+            // On December 13 a visit of December 1 counts and one of November 30 does not. On
+            // January 1 the day before belongs to another month and another year.
+            var today = new LocalDate(year, month, day);
+            var visits = new List<Session>
+            {
+                new GymVisitSession { StartTime = today.PlusDays(-daysAgo).AtMidnight(), Duration = Duration.FromHours(1) }
+            };
+
+            Assert.Equal(expected, SessionHelper(today).CalculateCurrentMonthSessionSummaries(visits).GymVisits);
+        }
     }
 }
